An issue view can be found from a slash-separated path such as "Queues/Bugs", but there is no way to go the other way: given an IssueView, callers only get its bare name and a parent id. Showing or storing where a view sits in the folder tree means walking the parents by hand. An IssueView should be able to report its full path from the root, in the same form that path lookup accepts.

An IssueView holds its own name and m_nParentId and nothing else about its place in the tree. ByPath walks downward from a parent: it splits at the first slash, looks for a folder view with that name among the children and recurses into it. The opposite direction is missing. A caller holding a view, for example one returned by ById or by GetByName, cannot name it with anything longer than "Bugs". Since two folders can each hold a "Bugs" view, the bare name is ambiguous in a display or a saved setting, while a path is not.

I plan to add a read-only Path property to IssueView. It starts from m_strName, and while the parent id is not 0 it fetches the parent with IssueViewEnum.GetById and puts that parent's name and a slash in front. I use GetById rather than enumerating each level with IssueViews.ById, which would mean one SDK walk per ancestor and would require knowing the grandparent id in advance. GetById fetches by id without any parent restriction, so the enumerator's own parent id does not matter here, and I build it with 0. I treat parent id 0 as the root because Repository.IssueViews and the view lookup in Issues both use 0 as the top-level parent. That is probably the SDK convention, but it has to be checked against the server. The path is recomputed on every read. This matches Count and Issues, which also go to the SDK on each access, and it avoids holding stale names.

Two edge cases need care. If GetById returns null for some ancestor, for example because the user lacks access or the view was deleted, I stop and return the part collected so far instead of throwing. The result is then a partial path, which is still better than nothing for display. A view that lists itself as its own parent would loop forever, so the walk also stops when a fetched parent reports its own id as its parent id. Apart from those cases, Path builds the names with plain "/" joining. A name that itself contains a slash therefore produces a path that ByPath cannot resolve back, and duplicate folder names can make ByPath find a different view, because it only descends into the first match. I note the round-trip in the property's summary but do not promise it.

Consider a folder "Queues" with id 3 and parent 0, holding "Bugs" with id 7 and parent 3. Today the view with id 7 reports only Name "Bugs", and the caller has to call GetById(3) to learn about "Queues". With the new property, Path on that view yields "Queues/Bugs", and Repository.IssueViews.ByPath("Queues/Bugs") returns the same view again. A top-level view such as "Queues" yields just "Queues" without any SDK call, because its parent id is already 0.

The file header describes the navigation features, so I extend it with a sentence about Path. Nothing else changes for existing callers. A test should check that ByPath("Queues/Bugs").Path equals "Queues/Bugs" and that a top-level view's Path equals its Name.

@@ -4,7 +4,8 @@
  * of one parent id. Enumerating it drives IssueViewEnum through the SDK's first and next calls for
  * that repository and parent, producing IssueView snapshots. ByPath resolves slash-separated paths
  * by creating a child IssueViews for each folder segment. An IssueView's Issues property opens an
- * Issues collection for the repository keyed by the view's id.
+ * Issues collection for the repository keyed by the view's id. Its Path property goes the other
+ * way, naming the view from the root by looking up its ancestors by id.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Slash-separated path from the root to this view, such as "Queues/Bugs", in the form
+        /// IssueViews.ByPath accepts. Ancestors are looked up by id on each read; the walk stops
+        /// at parent id 0, at an ancestor that cannot be fetched, or at a view that is its own
+        /// parent. Names containing "/" do not round-trip through ByPath.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string strPath = m_strName;
+                IssueViewEnum oEnum = new IssueViewEnum(m_oRepository, 0);
+                uint nParentId = m_nParentId;
+
+                while (nParentId != 0)
+                {
+                    IssueView oParent = oEnum.GetById(nParentId);
+                    if (oParent == null)
+                        break;
+
+                    strPath = oParent.Name + "/" + strPath;
+
+                    if (oParent.ParentId == oParent.Id)
+                        break;
+                    nParentId = oParent.ParentId;
+                }
+
+                return strPath;
+            }
+        }
+
         public SDK.TPCMIssueViewType ViewType
         { 
             get
